The firmware check for the network chip gives its caller only true or false, and that hides too much. True comes back both when the device reports that the update finished and when the checks simply run out. False covers a device that is already up to date, a missing firmware image and a failed preparation step. Callers should be able to learn which of these five things happened, so that startup code can react to an update that never finished. Existing two-argument calls must keep compiling and returning what they return today, and the progress messages must stay the same.

Check answers one question today: whether it got as far as running an update. Once the device has accepted the preparation calls, the method starts the update thread, waits while that thread is alive, clears the updating flag and sets ret to true. Nothing between the wait and that assignment looks at how the thread ended. The only trace of the result is the last message ProgramTask pushes, which says either that the update completed or that it did not. That is text for a person to read, and the calling code never receives it.

False is just as coarse. The branch taken when preparation fails only clears the updating flag and leaves ret at its initial value. A missing image has no branch of its own, so it falls through to the same return, as does a version that needs no update. For someone deciding what to do next these are quite different: one is healthy, one points to an incomplete installation, and one points to a device that refuses or cannot be reached.

Changing what the bool means is the tempting shortcut, and I reject it. The startup code calls Check with the reported version and the parameters, and the tests assert false when the version equals the bundled one and true for an old version. If true came to mean completed, a run that times out would silently switch to false. So the two-argument form stays and forwards to a new overload that returns the same value and also hands back an UpdateOutcome. A separate overload also leaves the old signature in place for code already compiled against it, which an optional parameter would not.

I prefer an enum to a second bool because there are five endings to separate, and a completed flag would still merge the three reasons for false. I also prefer an out value to a static property holding the last outcome: such a property would be shared between calls, and two devices checked close together could overwrite each other's answer. With the out value, the result belongs to the call that produced it.

The remaining question is how the thread passes its result back. ProgramTask is public and takes a single object that it unpacks by position, so I keep that signature and give the array a fourth element that starts as false. ProgramTask writes to it at the end, and Check reads it after the loop on thread.IsAlive has finished, so it never reads a half-finished run. Because ProgramTask is public, something else may still pass only address, nic and file name. The write is therefore guarded by the array length, and a three-element array behaves as before.

The final message already decides success by comparing counter with UPDATE_CHECKS_MAX, which is 60. I take that comparison once and use it for both the text and the stored flag, so the message and the outcome cannot disagree. With counter at 12 the text says completed, and today Check returns true; with the new code it still returns true and the outcome is Completed. With counter at 61 the text says the update did not complete, yet today Check returns true just the same; afterwards it still returns true, but the outcome is TimedOut.

On the false side, the outcome starts as NotNeeded, so a version equal to the bundled one returns false with that value and no further code is involved. An older version without an image file returns false with ImageMissing through a new else branch, and a failed preparation returns false with PreparationFailed next to the line that clears the flag. The comment on the argument order has to change too, since it would otherwise describe three elements where there are four.

Tests should pin each outcome together with its bool, above all that TimedOut comes with true, because that pairing is the surprising one and the easiest to break later. A case that passes ProgramTask a three-element array is worth having as well. The timeout case is slow with a 5000 ms delay between checks, so it probably belongs apart from the quick ones. The startup call ignores the result today and can take up the new overload separately.

@@ -10,9 +10,31 @@
     private const int UPDATE_CHECKS_DELAY_IN_MS = 5000;
     private const int UPDATE_CHECKS_MAX = 60;
 
+    // How a check ended. Check returns true for TimedOut as well as for Completed.
+    public enum UpdateOutcome
+    {
+        // The reported version is not below the bundled one.
+        NotNeeded,
+        // The bundled firmware file does not exist.
+        ImageMissing,
+        // A server, save or reboot call failed, so the update was skipped.
+        PreparationFailed,
+        // The checks ran out before the device reported completion.
+        TimedOut,
+        // The device reported completion.
+        Completed
+    }
+
     public static bool Check(double ver, ConfigData.Parms prms)
     {
+        return Check(ver, prms, out _);
+    }
+
+    // Returns the same value as the two-argument form and also tells how the check ended.
+    public static bool Check(double ver, ConfigData.Parms prms, out UpdateOutcome outcome)
+    {
         bool ret = false;
+        outcome = UpdateOutcome.NotNeeded;
 
         // Runs only when the reported version is below the bundled one and the bundled file
         // exists; otherwise returns false without touching the device.
@@ -21,9 +43,9 @@
             string fullpath = Path.Combine(AppContext.BaseDirectory, "www", "Update", ConfigData.firmware.twoforty_file);
             if (File.Exists(fullpath))
             {
-                // Argument order is address, nic, file name; ProgramTask unpacks by these
-                // positions.
-                object[] arg = { prms.scorelink_address, prms.scorelink_nic, Path.GetFileName(fullpath) };
+                // Argument order is address, nic, file name, completed; ProgramTask unpacks the
+                // first three by these positions and stores its result in the last.
+                object[] arg = { prms.scorelink_address, prms.scorelink_nic, Path.GetFileName(fullpath), false };
 
                 ConfigData.settings.updating = true;
 
@@ -46,7 +68,7 @@
                     // Blocks the caller until the update thread ends: when the device reports
                     // completion, or after UPDATE_CHECKS_MAX checks.
                     while (thread.IsAlive) { Thread.Sleep(1000); }
-
+                    outcome = (bool)arg[3] ? UpdateOutcome.Completed : UpdateOutcome.TimedOut;
 
                     ConfigData.settings.updating = false;
                     ret = true;
@@ -54,8 +76,13 @@
                 else
                 {
                     ConfigData.settings.updating = false;
+                    outcome = UpdateOutcome.PreparationFailed;
                 }
            }
+            else
+            {
+                outcome = UpdateOutcome.ImageMissing;
+            }
         }
 
         return ret;
@@ -99,7 +126,15 @@
             counter++;
         }
 
-        msg = counter <= UPDATE_CHECKS_MAX ? "Network Chip firmware update completed" : "Network Chip firmware update did not complete";
+        bool completed = counter <= UPDATE_CHECKS_MAX;
+
+        // The result slot is optional: address, nic and file name alone are still accepted.
+        if (MyData.Length > 3)
+        {
+            MyData[3] = completed;
+        }
+
+        msg = completed ? "Network Chip firmware update completed" : "Network Chip firmware update did not complete";
         UtilDebug.Print("Bot Firmware Update", msg);
         WebSocketService.PushDataToWebSocketServer(WebSocketTagType.FirmwareUpdateInfo, msg);
     }
